The N-degree equation tool does not reliably hold back recalculation while it changes its own degree and coefficients. After loading saved values or filling in the defaults it calculates once, then again when the degree spinner reports the position the tool itself has just set. If filling the boxes fails partway, recalculation stays switched off, so later typing no longer refreshes the equation and roots.

Each load, default fill, clear or newly picked degree should calculate exactly once, and a failed fill must not leave the tool deaf to input. Saved data and displayed results stay as they are.

The tool has a flag, IgnoreTextChanged, meant to stop the controls' events from triggering DoCalculations while the code itself is filling them. ClearData, FillDefaultData and LoadData each switch it on, touch the control, switch it off and call DoCalculations. The ItemSelected and ValueChanged handlers check it before calculating. The idea is sound, but it has two holes: one in timing and one in failure.

The timing hole is the spinner. An Android spinner normally reports a selection made from code on a later layout pass, not inside the assignment, and TitledSpinner probably passes that event straight on. By then the method that set Degree has finished and the flag is off again. The ItemSelected handler therefore cannot tell the tool's own selection from a user's, so it assigns the degree again and calculates again. The present comment says the calculation is skipped while the guard is on, which is true, but the guard is seldom on when it matters.

Take a load with a saved degree of 2 and coefficients "6,-5,1". Under the present lines LoadData sets both, clears the flag and calculates. Then the spinner reports position 1, the handler writes degree 2 into a control that already has degree 2, finds the flag off, and calculates a second time. With the new handler, position 1 gives degree 2, which equals ctlEquation.EquationDegree, so it returns at once and the load's own calculation is the only one.

A degree picked by the user is the opposite case. Going from 2 to 3, the handler receives position 2 and computes 3, which differs from the control, so there is real work to do. Today it assigns the degree with the flag off and then calculates. If the control raises ValueChanged when its degree changes, which I think is probable, the same pick is calculated twice as well. Making that assignment with the flag on and calculating afterwards gives one calculation whether or not the control raises the event.

The failure hole is simpler. None of the three methods restores the flag if something throws between switching it on and off. SetCoefficients reads a string, so a damaged saved value such as "6,abc,1" could well make it throw; how it treats such text still has to be checked. If a caller handles that exception and the fragment lives on, the flag stays true and both handlers go quiet. FillDefaultData does not rescue it either: it remembers the current value, which is now true, and faithfully puts true back. The defaults appear with their roots, and then typing changes nothing.

I want a single method, ChangeEquation, to own the sequence: remember the flag, switch it on, run the change, restore the flag in a finally block, then calculate if the flag is off. In the "6,abc,1" case the flag goes back to false before the exception leaves, and ValueChanged works again. I do not swallow the exception or substitute defaults, because what to do with unreadable saved data is a separate decision, and hiding the failure here would change what callers get.

I considered adding only a try/finally to each of the three methods. That closes the second hole but repeats the same block three times, and the spinner handler would still need a fourth for a picked degree. I also considered holding the flag on until the spinner has reported, but that is fragile: if the position does not actually change, no report may come, and the flag would stay on for good. Comparing degrees needs no knowledge of when the event arrives.

The check of the flag after restoring it matters for nesting. Should the spinner ever report immediately, while a load is still running, the handler may see a degree the control does not have yet and call ChangeEquation inside the outer one. The inner call restores true and does not calculate, so no half-filled equation is solved, and the outer call calculates at the end. LoadData now also restores the earlier value instead of forcing false, which makes it agree with the other two methods.

One edge is the spinner's first report after the layout is built. If the control happens to start at degree 1, position 0 is now ignored and nothing is calculated at that moment. Loading and default filling each do their own calculation, so the screen should still be filled by whichever of them runs. The preference keys and fallback values remain "Degree" with 2 and "Coefficients" with "6,-5,1", so existing saved data reads as before.

A test should count calculations: one after a load, even when the matching selection arrives late, one after a clear, and one after picking a different degree. It should also make the coefficient filling throw, confirm that the exception still comes out, and then confirm that a changed coefficient refreshes the roots. The file header needs a small correction too, since it is now a new degree, not every spinner selection, that leads to DoCalculations.

@@ -1,10 +1,11 @@
 /*
  * Solves a polynomial equation of degree 1 to 6. A spinner picks the degree, an NDegreeEquation
  * control holds the coefficient boxes, and DoCalculations shows the formatted equation and the
- * sorted roots. Both the spinner selection and any coefficient change call DoCalculations unless
+ * sorted roots. Both a newly picked degree and any coefficient change call DoCalculations unless
  * the IgnoreTextChanged guard is on. The Degree property keeps the spinner and the control in
  * step, and loading sets the degree before the coefficients.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -47,10 +48,12 @@
             // Position 0 is the first degree, as the list is "1".."6".
             cmbDegree.ItemSelected += (o, e) =>
             {
-                // The degree is updated regardless of the guard; only the calculation is skipped
-                // while the guard is on.
-                ctlEquation.EquationDegree = e.Position + 1;
-                if (!IgnoreTextChanged) DoCalculations();
+                // A position set from code is usually reported only after the guard is off again;
+                // the control has that degree by then, and it is calculated already.
+                int degree = e.Position + 1;
+                if (degree == ctlEquation.EquationDegree) return;
+
+                ChangeEquation(() => ctlEquation.EquationDegree = degree);
             };
             ctlEquation.ValueChanged += (o, e) => { if (!IgnoreTextChanged) DoCalculations(); };
 
@@ -75,26 +78,17 @@
         {
             // Unlike the ClearData of the GCD and prime-factor tools, this one recalculates
             // afterwards, so the equation text and the roots are refreshed for the emptied boxes.
-            bool ignore = IgnoreTextChanged;
-            IgnoreTextChanged = true;
-
-            ctlEquation.ClearValues();
-
-            IgnoreTextChanged = ignore;
-            DoCalculations();
+            ChangeEquation(() => ctlEquation.ClearValues());
         }
 
         protected override void FillDefaultData()
         {
-            bool ignore = IgnoreTextChanged;
-            IgnoreTextChanged = true;
-
-            // x² - 5x + 6 = 0, whose roots are 2 and 3; the constant comes first.
-            Degree = 2;
-            ctlEquation.SetCoefficients("6,-5,1");
-
-            IgnoreTextChanged = ignore;
-            DoCalculations();
+            ChangeEquation(() =>
+            {
+                // x² - 5x + 6 = 0, whose roots are 2 and 3; the constant comes first.
+                Degree = 2;
+                ctlEquation.SetCoefficients("6,-5,1");
+            });
         }
 
         internal override void ResetUnits()
@@ -103,22 +97,40 @@
 
         protected override void LoadData(ISharedPreferences prefs)
         {
-            IgnoreTextChanged = true;
-
-            // The degree is set first, so every saved coefficient finds its box.
-            Degree = prefs.GetInt("Degree", 2);
-            // The saved string is read in the same constant-first order that GetCoefficientsString
-            // writes.
-            ctlEquation.SetCoefficients(prefs.GetString("Coefficients", "6,-5,1"));
-
-            IgnoreTextChanged = false;
-            DoCalculations();
+            ChangeEquation(() =>
+            {
+                // The degree is set first, so every saved coefficient finds its box.
+                Degree = prefs.GetInt("Degree", 2);
+                // The saved string is read in the same constant-first order that
+                // GetCoefficientsString writes.
+                ctlEquation.SetCoefficients(prefs.GetString("Coefficients", "6,-5,1"));
+            });
         }
 
         protected override void SaveData(ISharedPreferencesEditor editor)
         {
             editor.PutInt("Degree", Degree);
             editor.PutString("Coefficients", ctlEquation.GetCoefficientsString());
+        }
+
+        /// <summary>
+        /// Runs the change with the guard on and calculates once afterwards. The guard is restored
+        /// even if the change throws; a change made inside another leaves the calculation to it.
+        /// </summary>
+        private void ChangeEquation(Action change)
+        {
+            bool ignore = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IgnoreTextChanged = ignore;
+            }
+
+            if (!IgnoreTextChanged) DoCalculations();
         }
 
         /// <summary>
